The recoloured texture always comes out at the full width and height of the main texture. For characters seen small on screen, or on devices short of memory, that is a large uncompressed render texture with no way to ask for less. Let whoever sets up an area paint limit the longest side of the result, keeping proportions and never enlarging. Existing callers must get what they get today.

The render target is built from a descriptor that takes `MainTexture.width` and `MainTexture.height` directly, in `RenderTextureFormat.ARGB32`. That format costs four bytes per pixel, so a 4096×4096 main texture yields a colour buffer of about 64 MB, however small the character is on screen. The constructor accepts only the area count and `bAutoDestroy`, so a caller has no say in this short of swapping in a smaller main texture or shrinking the result in a further pass.

I want the limit on the constructor, next to `bAutoDestroy`, because it is a setting of the paint job rather than something that varies with the colour list. It becomes an optional last parameter, `MaxOutputSize`, with 0 meaning no limit. The program constructs `AreaPaint` with a mask area count and `true`, and those calls still compile and fall into the no-limit case. One number for the longest side suits this better than a separate width and height: the caller need not know the proportions of the main texture, and cannot distort it by accident. A scale factor would also keep proportions, but it would not bound memory, since the result would still grow with the source.

The calculation belongs right where the descriptor is made. I start from the source width and height, and only when the limit is positive and the longest side exceeds it do I multiply each side by the limit and divide by that longest side. With a 4096×2048 main texture the present lines produce 4096×2048; a limit of 1024 gives 1024×512, while a limit of 0 still gives 4096×2048. A 512×512 source under the same limit stays 512×512, because the limit must never enlarge anything. Doing the multiplication in float and rounding avoids both integer overflow and sides that are consistently cut short.

The awkward case is a very thin texture. A 4096×1 source limited to 1024 has a short side of 0.25, which rounds to zero, and zero is not a usable render texture size, so each side is held to at least 1. A negative limit is treated like 0, which the field comment should say. The format, the `sRGB = false` setting and the caller's ownership of the result stay as they are, but the comment claiming that the output matches the size of `MainTexture` needs correcting. The blit itself needs no adjustment, since it draws into whatever target it is handed. How cleanly area borders survive a strong reduction probably depends on the filtering and mipmaps of the source textures, so that is worth checking by eye.

A test should pin down the returned dimensions: unchanged with the limit omitted, unchanged when the longest side equals the limit, 1024×512 for the wide example, 512×1024 for its upright counterpart, and a short side of 1 for the thin one. Checking both orientations matters because the longest side may be either of them.

@@ -22,11 +22,25 @@
         const int AreaHeightScale = 2;
 
         readonly bool bAutoDestroy;//不适应资源重用 预留接口
-        public AreaPaint(int AreaTotalCount, bool bAutoDestroy = true)
+
+        /// <summary>
+        /// Upper limit in pixels for the longest side of the painted texture. 0 or less means no limit.
+        /// </summary>
+        readonly int MaxOutputSize;
+
+        /// <summary>
+        /// A larger MainTexture is painted at a reduced size with its proportions kept, a smaller one
+        /// is never enlarged.
+        /// </summary>
+        /// <param name="AreaTotalCount"></param>
+        /// <param name="bAutoDestroy"></param>
+        /// <param name="MaxOutputSize">Longest side of the result in pixels, 0 keeps MainTexture's size</param>
+        public AreaPaint(int AreaTotalCount, bool bAutoDestroy = true, int MaxOutputSize = 0)
         {
             this.AreaWidthScale = AreaTotalCount;
             this.ColorTube = CreateColorTube();
             this.bAutoDestroy = bAutoDestroy;
+            this.MaxOutputSize = MaxOutputSize;
         }
         Texture2D CreateColorTube()
         {
@@ -89,9 +103,18 @@
             PaintArea.SetTexture("_MainTex", MainTexture);
             PaintArea.SetTexture("_AreaTex", AreaTex);
             PaintArea.SetFloat("_AreaScale", AreaWidthScale);
-            // The output matches MainTexture's size, is linear rather than sRGB, and is returned
-            // unreleased, so the caller owns it.
-            RenderTexture render = new RenderTexture(new RenderTextureDescriptor(MainTexture.width, MainTexture.height, RenderTextureFormat.ARGB32){sRGB = false });
+            // The output matches MainTexture's size unless MaxOutputSize asks for less.
+            int width = MainTexture.width;
+            int height = MainTexture.height;
+            int longest = Mathf.Max(width, height);
+            if (MaxOutputSize > 0 && longest > MaxOutputSize)
+            {
+                // A very thin texture could round down to 0, which is no valid size.
+                width = Mathf.Max(1, Mathf.RoundToInt((float)width * MaxOutputSize / longest));
+                height = Mathf.Max(1, Mathf.RoundToInt((float)height * MaxOutputSize / longest));
+            }
+            // The output is linear rather than sRGB, and is returned unreleased, so the caller owns it.
+            RenderTexture render = new RenderTexture(new RenderTextureDescriptor(width, height, RenderTextureFormat.ARGB32){sRGB = false });
             Graphics.Blit(null, render, PaintArea);
             RenderTexture.active = null;
             if (bAutoDestroy) OnDestroy();
